Source strings can only be deleted one row at a time, and only by passing the exact table record with its DEX_ROW_ID. Most code works with strings by SourceStringID and type, or by checkbook, source string and type. Removing those today means reading rows through Get and deleting them one by one, and each delete repeats an Exists and a Get. We want to delete every string matching an ID and type, or a checkbook, source string and type, in one call. The caller should learn how many rows were removed. Existing calls must behave as they do now.

The only way to remove rows from SelreRioDataEditorSourceString today is the pair of Delete methods that take a whole SelreRioDataEditorSourceString record. Each opens a context on the caller's connection and asks Exists whether a row with the record's DEX_ROW_ID is there. It then enumerates Get for that same DEX_ROW_ID and attaches the caller's record against the fetched row before calling DeleteOnSubmit. That is three contexts and at least two round trips to delete one row the caller already holds in full.

The rest of the program does not think in DEX_ROW_IDs. Callers create strings by writing a new record and test for them with Exists by SourceStringID and type, or by checkbook, source string and type. The source string manager, the processing code and the data manager all work that way. The matching lookups exist as well: Get by ID and type, and Get by checkbook, source string and type. On the delete side there is nothing to pair with them, so the write and read keys have no delete counterpart.

A caller who wants to clear the strings for a rule's ID has to enumerate Get(connClass, sqlConn, ID, type) and pass each yielded row to Delete. Get is an iterator, so its context and its open reader live on the shared SqlConnection for as long as the caller is still looping. Delete then runs its own Exists count and Get query on that same connection while the reader is open. That probably fails unless the connection string enables multiple active result sets. Even when it works, it costs a count, a select and a delete per row.

I want two new kinds of delete, each keyed the way the rest of the file already queries. The first takes a SourceStringID and a SourceStringTypes value. The second takes a checkbook, a source string and a type. Both return an int saying how many rows went. A caller who today writes "if Exists then ..." can then act on the result without an extra count query.

For the ID and type key I give the IConnection extension on the connection's class and a plain SqlConnection extension, as the record Delete has. The IConnection one switches to connClass.Database and sets the command timeout with the same expression the other methods use, so a TimeOut of 0 still becomes 300. The SqlConnection one uses whatever database the connection already points to and the context's default timeout. For the checkbook key I only add the IConnection form, because every checkbook lookup in the file that also takes a source string, Exists included, goes through connClass.

I do not reuse the Exists-then-Get-then-Attach pattern in the new methods. That pattern only makes sense when the caller brings its own detached record that has to be reconciled with the stored row. Here nothing comes from outside. The rows are read in the same context that deletes them, so they are already tracked, and DeleteAllOnSubmit can take them directly. One context, one select and one SubmitChanges replace the nested contexts. Because the query is materialised with ToList before SubmitChanges, no reader is left open on the connection when the deletes go out. LINQ to SQL sends one DELETE per tracked row inside the transaction that SubmitChanges opens when none is active, so a multi-row delete either removes all the rows or none of them.

When nothing matches, the list is empty, SubmitChanges is skipped and 0 comes back. That mirrors the record Delete, which queues nothing when Exists is false, but makes the outcome visible to the caller. Errors keep the file's convention: a try with a bare rethrow, so exceptions from the query or the submit reach the caller unchanged.

The matching rules need care, because the file is not consistent about trimming. The checkbook Exists compares SourceString exactly and upper-cases and trims the checkbook on both sides. One checkbook Get trims SourceString as well. I make the checkbook Delete match exactly what that Exists matches: SourceString as given, checkbook upper-cased and trimmed. A caller that checks Exists and then deletes removes precisely the rows that were counted. If it trimmed SourceString, a true Exists could be followed by a delete of more rows than counted, or a false Exists by a delete that still removes something.

Two examples. Take a stored row with CheckBookID "CHK1 ", SourceString "ACME" and type Adjustment. Today, calling Exists(connClass, sqlConn, " chk1", "ACME", Adjustment) returns true, and there is no call that deletes it by those values. The new Delete with the same arguments finds the row, because " chk1" and "CHK1 " both become "CHK1" after ToUpper and Trim. It deletes the row and returns 1. The same call with "ACME " as the source string matches nothing, because SourceString is compared untrimmed. It returns 0, just as Exists returns false for it.

For the ID key, suppose two rows share SourceStringID g, one with type New and one with type Original. Delete(connClass, sqlConn, g, SourceStringTypes.New) removes only the New row and returns 1, and the Original row stays. A later Exists(connClass, sqlConn, g, New) then returns false. Today the same result needs a Get enumeration plus a record Delete, with the open-reader risk described above.

A few edge cases carry over from the lookups. The checkbook argument is evaluated when the query is built, so a null checkBookID throws there, as it already does for Exists and Get. The type is cast to short for the StringType comparison as everywhere else. The ChangeDatabase in the IConnection forms leaves the caller's connection on connClass.Database afterwards, as every other IConnection method here does. None of that changes behaviour for existing calls.

Overload resolution has to stay clean. The new Delete methods have different parameter counts or types from the record Delete: a Guid and a type, or two strings and a type, against a single record. Existing calls to Delete still bind where they did, and nothing else in the program calls Delete with these shapes. The Exists, Get and Write calls elsewhere in the program are untouched.

Some comments need fixing. The header says Write and Delete first call Exists and then Get. That is now only true of the record Delete, so I narrow it and describe the keyed deletes and their returned count. The summaries on the ID Exists and the checkbook Exists gain a sentence pointing out that the new deletes use the same matching, which is the property callers will rely on.

A test should pin down a few things. The ID delete removes every row of one type and leaves other types with the same ID alone. The count equals the number of rows removed, including 0 with no error when nothing matches. For any arguments, the checkbook delete's count agrees with Exists: a case-different, space-padded checkbook matches, and a space-padded source string does not. It should also check that the IConnection variants run against connClass.Database when the connection starts on another database.

@@ -3,9 +3,11 @@
  * SelreRioDataEditorSourceString table through LINQ to SQL over a SqlConnection the caller
  * supplies. Every method builds its own CompanyDataClassesDataContext on that connection and opens
  * it if it is not already open. Overloads that take an IConnection also switch the connection to
- * connClass.Database and set the command timeout. Write and Delete first call Exists and then Get,
- * each with its own context over the same connection, and then submit changes in their own
- * context. The Get overloads are iterators, so their query runs, and their context is disposed,
+ * connClass.Database and set the command timeout. Write and the record Delete first call Exists
+ * and then Get, each with its own context over the same connection, and then submit changes in
+ * their own context. The Delete overloads keyed by SourceStringID and type, or by checkbook,
+ * source string and type, read and delete the matching rows in a single context and return how
+ * many they removed. The Get overloads are iterators, so their query runs, and their context is disposed,
  * only as the caller enumerates them; some yield table rows and others project each row to a
  * SourceString of ID and Value.
  */
@@ -31,6 +33,47 @@
     public static class EbrSourceStringsMaster
     {
         // Deletions
+        /// <summary>
+        /// Deletes every row with this SourceStringID and StringType after switching the connection
+        /// to connClass.Database, and returns how many rows were removed. The rows are read and
+        /// deleted in one context, so no Exists or Get call is made.
+        /// </summary>
+        public static int Delete(this IConnection connClass, SqlConnection sqlConn, Guid id, SourceStringTypes type)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
+
+                try
+                {
+                    // ToList reads the matching rows to the end, so no reader is left open on the
+                    // connection when SubmitChanges sends the deletes.
+                    List<SelreRioDataEditorSourceString> rows = (from r in db.SelreRioDataEditorSourceStrings
+                                                                 where r.SourceStringID == id && r.StringType == (short)type
+                                                                 select r).ToList();
+
+                    // When nothing matches, no SubmitChanges call is made and 0 is returned.
+                    if (rows.Count > 0)
+                    {
+                        db.SelreRioDataEditorSourceStrings.DeleteAllOnSubmit(rows);
+                        db.SubmitChanges();
+                    }
+
+                    return rows.Count;
+                }
+                catch (Exception )
+                {
+                    throw;
+                }
+            }
+        }
         public static void Delete(this IConnection connClass, SqlConnection sqlConn, SelreRioDataEditorSourceString record)
         {
             // Deletes the row whose DEX_ROW_ID matches the record, after switching the connection
@@ -127,6 +170,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Same SourceStringID and StringType delete, on the connection's current database with the
+        /// context's default timeout; returns how many rows were removed.
+        /// </summary>
+        public static int Delete(this SqlConnection sqlConn, Guid id, SourceStringTypes type)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+
+                try
+                {
+                    List<SelreRioDataEditorSourceString> rows = (from r in db.SelreRioDataEditorSourceStrings
+                                                                 where r.SourceStringID == id && r.StringType == (short)type
+                                                                 select r).ToList();
+
+                    if (rows.Count > 0)
+                    {
+                        db.SelreRioDataEditorSourceStrings.DeleteAllOnSubmit(rows);
+                        db.SubmitChanges();
+                    }
+
+                    return rows.Count;
+                }
+                catch (Exception )
+                {
+                    throw;
+                }
+            }
+        }
         // Get
 
         public static IEnumerable<SelreRioDataEditorSourceString> Get(this IConnection connClass, SqlConnection sqlConn, SelreRioDataEditorSourceString record)
@@ -540,7 +617,7 @@
         }
         /// <summary>
         /// Reports whether any row has this SourceStringID with the given StringType; it is not an
-        /// extension method.
+        /// extension method. The Delete overloads taking an ID and type remove the same rows.
         /// </summary>
         public static Boolean Exists(IConnection connClass, SqlConnection sqlConn, Guid id, SourceStringTypes type)
         {
@@ -579,7 +656,8 @@
 
         /// <summary>
         /// Reports whether a row exists for the source string, checkbook and type. This is the test
-        /// the fallback Get above uses to choose between checkbook and general strings.
+        /// the fallback Get above uses to choose between checkbook and general strings. The
+        /// checkbook Delete below matches the same rows, so its count agrees with this test.
         /// </summary>
         public static Boolean Exists(IConnection connClass, SqlConnection sqlConn, String checkBookID,String sourceString,SourceStringTypes type)
         {
@@ -615,6 +693,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the rows for the source string, checkbook and type, and returns how many were
+        /// removed. It matches as the Exists overload above does: SourceString as given, the
+        /// checkbook upper-cased and trimmed on both sides.
+        /// </summary>
+        public static int Delete(this IConnection connClass, SqlConnection sqlConn, String checkBookID, String sourceString, SourceStringTypes type)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
+
+                try
+                {
+                    List<SelreRioDataEditorSourceString> rows = (from r in db.SelreRioDataEditorSourceStrings
+                                                                 where r.SourceString == sourceString && r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim() && r.StringType == (short)type
+                                                                 select r).ToList();
+
+                    if (rows.Count > 0)
+                    {
+                        db.SelreRioDataEditorSourceStrings.DeleteAllOnSubmit(rows);
+                        db.SubmitChanges();
+                    }
+
+                    return rows.Count;
+                }
+                catch (Exception )
+                {
+                    throw;
+                }
+            }
         }
 
         // Writes
